The overlay covers the whole outer rectangle of the game window, so in windowed mode it sits over the title bar and borders and the clock drifts away from the game's drawing area. When the game is minimized, the overlay still shows and follows the window's parked off-screen rectangle. A cached handle to a window that has been hidden is also kept. The overlay should match the game's client area and hide while the game is minimized or has nothing to cover. When the known window is hidden, it should look for the game's current main window.

Today AdjustOverlay asks GetTargetWindow for a Native.Rect. GetTargetWindow fills it from GetWindowRect on the cached target handle. AdjustOverlay then moves the overlay to that rectangle with SetWindowPos, using SWP_NOZORDER. GetWindowRect returns the outer frame of the window: title bar, borders and any invisible resize margin. A borderless or fullscreen game makes the frame and the client area identical, so nothing looks wrong there. A windowed game does not.

Take a windowed target whose outer rectangle is left 100, top 50, right 1396, bottom 809, with an 8-pixel border and a 31-pixel title bar around a 1280 by 720 client area. The present code moves the overlay to l=100, t=50, w=1296, h=759. Anything the overlay anchors to its own top-left corner then lands on the title bar instead of the game picture. The game's content actually starts at screen point 108, 81 and is 1280 by 720. That is the rectangle the overlay should get.

The second gap is minimizing. A minimized window is still a visible, valid window, so GetWindowRect succeeds. Windows reports a parked rectangle for it, far off screen. GetTargetWindow returns true. AdjustOverlay decides on z-order, moves the overlay to the parked coordinates and calls Show if the overlay was hidden. The overlay is then "visible" somewhere off screen, and it still counts as shown for everything that checks IsVisible. The natural behaviour is to hide it, just as it is hidden when the target disappears, and to bring it back once the game is restored.

The third gap is the cached handle. It is dropped only when GetWindowRect fails, which in practice means the window was destroyed. If the process hides the window it was first found through and shows a different one, the overlay keeps following the hidden one. Process.MainWindowHandle only ever picks a visible, unowned top-level window. So a hidden cached window is exactly the situation where a fresh scan would give a different answer.

For the geometry I want GetClientRect plus ClientToScreen. The client rectangle always starts at 0,0, so its right and bottom give the width and height. ClientToScreen on a zeroed point gives the screen position of the client origin. For the example above that yields l=108, t=81, w=1280, h=720, which the trace line in the move block will print. I also considered using DwmGetWindowAttribute for the extended frame bounds. That only strips the invisible resize margin, not the title bar, so it does not solve the misalignment.

Native is defined elsewhere and only offers what this file already calls. So I declare IsIconic, IsWindowVisible, GetClientRect and ClientToScreen here as private user32 imports, which needs System.Runtime.InteropServices. Native.Rect is probably a sequential four-int struct, but I would rather not marshal my own imports through a type whose layout I do not control. I add two small private structs, ClientRect and ClientPoint, instead. That also means the cached bounds no longer have to be a Native.Rect. I keep left, top, width and height as four ints, which is what SetWindowPos takes anyway. Native.GetWindowRect simply stops being called from this class. Nothing is removed from Native.

GetTargetWindow needs to report three outcomes instead of two. The target may be missing or stale; that hides the overlay, and the next call scans again. The target may exist but give nothing to cover; that hides the overlay but keeps the handle. Or it may be present with a rectangle. A bool cannot carry the middle case, so the method returns a small private enum and passes the rectangle through four out ints. I thought about folding "minimized" into "missing". That would clear the handle and force a full Process.GetProcesses scan on every tick while the game sits in the taskbar. The enum avoids that. The process loop inside GetTargetWindow stays exactly as it is.

The checks run in a deliberate order after the scan. First, IsWindowVisible: a hidden or destroyed handle reports false, so this one check covers both the stale case that GetWindowRect used to catch and the replaced-window case. It clears the handle and reports Missing. Second, IsIconic reports Minimized. Third, GetClientRect and ClientToScreen; if either fails, the handle is cleared as the old GetWindowRect failure did. Last, a client area with zero or negative width or height also reports Minimized, because moving the overlay to a zero-sized rectangle and showing it is pointless.

In AdjustOverlay the early-return block now treats anything but Present the same way. It hides the overlay if it is visible and returns false. The trace text differs so the log tells the two causes apart. The existing "target window disappeared" text is kept for the missing case. The return value keeps its meaning of "the overlay is showing over the target": a minimized game returns false just as a missing one does. The caller already ignores the result in the handler it wires up, so that stays compatible. AdjustOverlay keeps its signature and protected access, and OnSourceInitialized is untouched, so the derived window compiles as before.

The z-order block needs no change. After a minimize the overlay is hidden, so on restore the !IsVisible condition forces the z-order to be applied again, exactly as after the target reappears today. The bounds block keeps its shape. It reapplies when the overlay is hidden or when any of the four cached values differs, then stores the new values before moving. Because a minimized target never reaches this block, the parked coordinates are never cached. The first tick after a restore therefore moves the overlay to the real client rectangle.

Edge cases. Fullscreen and borderless targets give a client rectangle equal to the window rectangle, so their overlay position does not change at all. A target on a secondary monitor with negative coordinates works, because ClientToScreen returns signed screen coordinates and the ints are passed straight to SetWindowPos. A window that is destroyed between IsWindowVisible and GetClientRect fails the later call, which clears the handle. The next tick then scans again, as the present code does on a GetWindowRect failure.

The comments have to follow. The header comment describes sizing to the target's screen rectangle and the cached bounds. The comment at the top of AdjustOverlay mentions GetWindowRect failures clearing the handle. The example in the bounds comment uses outer-window numbers. I will rewrite all three to describe the client area, the minimized case and the visibility check. The example will use the windowed numbers above so the comment still adds up.

A test on a real desktop should check four things. First, a windowed target gets an overlay whose top-left equals the client origin and whose size equals the client size. Second, minimizing hides the overlay without clearing the handle, and restoring shows it again at the client rectangle. Third, hiding the cached window makes the next tick scan again. Fourth, a fullscreen target's overlay rectangle is the same as under the present code.

@@ -1,12 +1,14 @@
 /*
  * Base for a WPF window that sits over a target process's main window. AdjustOverlay finds the
  * target, sets the overlay's z-order by whether the target is in the foreground, sizes the overlay
- * to the target's screen rectangle, and shows or hides the overlay to follow it. The target handle
- * and its last bounds are cached, so the process scan and the move happen only when something
- * changes. The window is marked non-activating.
+ * to the screen rectangle of the target's client area, and shows or hides the overlay to follow it.
+ * The overlay is also hidden while the target is minimized or has an empty client area. The target
+ * handle and its last bounds are cached, so the process scan and the move happen only when
+ * something changes. The window is marked non-activating.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -25,7 +27,53 @@
         private bool _topmost;
 
         private IntPtr _targetWindowHandle;
-        private Native.Rect _targetWindowBounds;
+        // Last applied overlay rectangle in screen coordinates: the target's client area.
+        private int _targetLeft;
+        private int _targetTop;
+        private int _targetWidth;
+        private int _targetHeight;
+
+        private enum TargetState
+        {
+            // No usable target window; the next call scans the processes again.
+            Missing,
+            // The target exists but is minimized or has an empty client area; the handle is kept.
+            Minimized,
+            // The target exists and its client area has a screen rectangle to cover.
+            Present
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ClientPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out ClientRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref ClientPoint point);
 
         public OverlayWindowBase()
         {
@@ -45,13 +93,17 @@
 
         protected bool AdjustOverlay()
         {
-            // When no target is found, the overlay hides and returns false. A GetWindowRect
-            // failure clears the cached handle, so the next call scans the processes again.
-            if (!GetTargetWindow(out var bounds))
+            // When no target is found, or the target is minimized or has an empty client area,
+            // the overlay hides and returns false. A hidden target window or a failed geometry
+            // query clears the cached handle, so the next call scans the processes again.
+            var state = GetTargetWindow(out var left, out var top, out var width, out var height);
+            if (state != TargetState.Present)
             {
                 if (IsVisible)
                 {
-                    Trace.WriteLine("OverlayWindowBase: Hide overlay; target window disappeared");
+                    Trace.WriteLine(state == TargetState.Missing
+                        ? "OverlayWindowBase: Hide overlay; target window disappeared"
+                        : "OverlayWindowBase: Hide overlay; target window is minimized or has no client area");
                     Hide();
                 }
                 return false;
@@ -83,20 +135,20 @@
                 }
             }
 
-            // Bounds are applied again when the overlay is hidden or any edge moved. Example: a
-            // target at left 100, top 50, right 1380, bottom 770 gives w=1280 and h=720.
-            if (!IsVisible || _targetWindowBounds.Left != bounds.Left || _targetWindowBounds.Right != bounds.Right || _targetWindowBounds.Top != bounds.Top || _targetWindowBounds.Bottom != bounds.Bottom)
-            {
-                _targetWindowBounds = bounds;
-
-                var l = _targetWindowBounds.Left;
-                var t = _targetWindowBounds.Top;
-                var w = _targetWindowBounds.Right - _targetWindowBounds.Left;
-                var h = _targetWindowBounds.Bottom - _targetWindowBounds.Top;
-
-                Trace.WriteLine($"OverlayWindowBase: Move overlay to: l={l};t={t};w={w};h={h}");
-
-                Native.SetWindowPos(_windowHandle, IntPtr.Zero, l, t, w, h, Native.SWP_NOZORDER);
+            // Bounds are applied again when the overlay is hidden or the client area moved or
+            // resized. Example: a windowed target whose client origin is at screen 108, 81 with a
+            // 1280 by 720 client area gives l=108, t=81, w=1280 and h=720, leaving the title bar
+            // and borders uncovered.
+            if (!IsVisible || _targetLeft != left || _targetTop != top || _targetWidth != width || _targetHeight != height)
+            {
+                _targetLeft = left;
+                _targetTop = top;
+                _targetWidth = width;
+                _targetHeight = height;
+
+                Trace.WriteLine($"OverlayWindowBase: Move overlay to: l={left};t={top};w={width};h={height}");
+
+                Native.SetWindowPos(_windowHandle, IntPtr.Zero, left, top, width, height, Native.SWP_NOZORDER);
             }
 
             // Showing comes last, so the window appears already in position and order.
@@ -108,8 +160,10 @@
             return true;
         }
 
-        private bool GetTargetWindow(out Native.Rect bounds)
-        {
+        private TargetState GetTargetWindow(out int left, out int top, out int width, out int height)
+        {
+            left = top = width = height = 0;
+
             // Processes are enumerated only when no handle is cached.
             if (_targetWindowHandle == IntPtr.Zero)
             {
@@ -145,18 +199,50 @@
 
             if (_targetWindowHandle == IntPtr.Zero)
             {
-                bounds = new Native.Rect();
-                return false;
-            }
-
-            if (!Native.GetWindowRect(_targetWindowHandle, out bounds))
-            {
-                Trace.WriteLine("OverlayWindowBase: GetWindowRect failed; aborting this cycle");
+                return TargetState.Missing;
+            }
+
+            // MainWindowHandle only names visible windows, so a cached window that is now hidden
+            // or destroyed is dropped and the next call looks for the current main window.
+            if (!IsWindowVisible(_targetWindowHandle))
+            {
+                Trace.WriteLine("OverlayWindowBase: Target window is hidden or gone; scanning again next cycle");
                 _targetWindowHandle = IntPtr.Zero;
-                return false;
-            }
-
-            return true;
+                return TargetState.Missing;
+            }
+
+            // A minimized window reports a parked off-screen rectangle; the handle stays cached.
+            if (IsIconic(_targetWindowHandle))
+            {
+                return TargetState.Minimized;
+            }
+
+            if (!GetClientRect(_targetWindowHandle, out var client))
+            {
+                Trace.WriteLine("OverlayWindowBase: GetClientRect failed; aborting this cycle");
+                _targetWindowHandle = IntPtr.Zero;
+                return TargetState.Missing;
+            }
+
+            var origin = new ClientPoint();
+            if (!ClientToScreen(_targetWindowHandle, ref origin))
+            {
+                Trace.WriteLine("OverlayWindowBase: ClientToScreen failed; aborting this cycle");
+                _targetWindowHandle = IntPtr.Zero;
+                return TargetState.Missing;
+            }
+
+            width = client.Right - client.Left;
+            height = client.Bottom - client.Top;
+            if (width <= 0 || height <= 0)
+            {
+                width = height = 0;
+                return TargetState.Minimized;
+            }
+
+            left = origin.X;
+            top = origin.Y;
+            return TargetState.Present;
         }
     }
 }
